A weight certificate keeps its gross, tare and net weights and the two weighmaster signings, but it cannot say whether any of it adds up. Net can disagree with gross less tare, and a weighing can hold a user and a time but no signature, and nothing on the certificate shows it. Code that uses a certificate should be able to read, and bind to, how far net is off, whether each weighing is unsigned, partly signed or signed, and whether the certificate is complete. These answers must refresh when their inputs change. Stored values must keep behaving as they do.

The certificate today is a set of independent stored values. Setting GrossWeightLbs compares, stores and announces its own name, and TareWeightLbs and NetWeightLbs do the same. Nothing relates the three. The signing members follow the same shape: a user ID, signature bytes and a signing time for each weighing, each announced alone.

That independence is sensible for a model that is filled from somewhere else, but it leaves the obvious question unanswered. A weight certificate exists to state a net weight that two signed weighings support. Anyone who wants to know whether this one does so has to redo the subtraction and the three-part signing check themselves, and has to know which property names to listen to in order to keep the answer fresh.

Take gross 80000, tare 30000 and net 49000. Under the present lines all three are accepted, three notifications go out, and the object gives no hint that net is 1000 pounds short. With the new members, CalculatedNetWeightLbs reads 50000, NetWeightVarianceLbs reads -1000 and IsNetWeightConsistent is false. Assigning 50000 to NetWeightLbs then brings the variance to 0 and the flag to true, and the net setter announces both names.

The first alternative I consider is having the gross and tare setters write NetWeightLbs. I reject it. The net is a stored figure in its own right, and overwriting it would destroy exactly the disagreement I want to expose. It would also make the result depend on the order in which the properties are assigned, so a certificate loaded with net first would end up different from one loaded with net last. Reporting the difference leaves the stored number alone.

The second alternative is to throw from a setter when the figures disagree. That fails too, because a certificate passes through inconsistent states while it is being filled: gross set, tare not yet, net still zero. Read-only answers worked out on demand are the only form that is right at every intermediate step without getting in the way of whoever is assigning values.

Zero needs care. On a fresh certificate all three weights are 0, so the variance is 0 as well, and a bare variance test would call an empty certificate consistent. I therefore require gross and tare both to be above zero, exposed as HasBothWeights because a screen can use it to tell "not weighed yet" from "weighed wrongly". I also require the calculated net to be positive. Gross 30000, tare 80000 and net -50000 has no variance, yet it is clearly a pair of weights the wrong way round, so IsNetWeightConsistent stays false for it.

The consistency check is exact and has no tolerance. Decimal comparison treats 50000 and 50000.0 as equal, so scale differences do no harm. If some source rounds net to a coarser step, the flag will report a mismatch, but the signed variance is there for a caller to apply its own allowance. Building a tolerance in here would mean inventing a business number that the class gives no basis for.

For the signings, a weighing counts as signed only when the user ID, the signature bytes and the time are all present. I treat an empty array as no signature, since there is nothing in it. I do not treat user ID 0 as missing: the gross user ID setter already distinguishes null from 0, and I do not want the new members to disagree with that. Presence is HasValue and nothing more.

Signed and not signed is too coarse by itself. Suppose GrossWeighmasterUserID is 7 and GrossWeightmasterSignatureDTS is set while the signature is null. The present lines hold that state silently. Under the new lines IsGrossSigned is false and IsGrossPartlySigned is true, while a weighing with none of the three reads false for both. The partial state is the one somebody has to act on, so it deserves its own answer. Tare gets the same pair, using the same two helper checks so the rules cannot drift apart.

IsFullySigned joins the two weighings, and IsComplete joins that with the weight check. I deliberately keep IsComplete to weights and signings. The certificate number is a separate matter and may well be assigned at another stage, so the comment on the property says that it is not looked at.

Notifications are what make this worth having on the model instead of in a helper elsewhere. Each of the nine setters concerned keeps its own announcement first and then announces the answers it feeds. Gross and tare affect the calculated net, HasBothWeights and the net checks; net affects only the net checks. Each signing piece affects its own weighing and the two summaries. Because the field is stored before anything is announced, a listener that reads back gets the new answer. The early return for an unchanged value still comes first, so a repeated assignment stays silent.

I announce a derived name whenever one of its inputs changes, even if the answer comes out the same. Filling the three gross pieces one at a time announces IsGrossSigned three times although it turns true only once. Suppressing that would need a before-and-after snapshot in every setter, which is a lot of machinery to save a re-read. In-place writes to a signature array still go unannounced, but they cannot make these answers stale, because an array's length is fixed and only its presence and length are examined.

The new members have no setters, so nothing can assign to them. Two things outside still have to be checked. A serializer that writes every public getter would probably include them in its output, and AuditableModel may do more with a notified name than raise an event. I expect both to be harmless, since the extra values are plain booleans and decimals and the setter's own name has already been announced by then, but it is worth confirming before relying on it.

Tests should pin the 80000, 30000, 49000 case and its correction, the all-zero certificate reading as not consistent, and the swapped weights staying inconsistent. For signing, they should walk from nothing to all three pieces and check the signed and partly signed answers at each step, include an empty array and a user ID of 0, and show that tare is untouched by gross. Finally, they should collect the announced names for one gross, one net and one signature assignment, and confirm that IsComplete turns true only when the weights agree and both weighings are signed.

@@ -2,9 +2,14 @@
  * Describes the weight certificate for one load. It holds identifiers tying it to a load, a site
  * and a crop year, a format version with an attached data object, and the gross, tare and net
  * weights in pounds. For both the gross and the tare weighing it also keeps the weighmaster's user
- * ID, signature bytes and signing time. Each property uses the compare, store and notify pattern
- * built on NotifyPropertyChanged from AuditableModel. The gross and tare fields are parallel but
- * independent, so filling one signature does not touch the other.
+ * ID, signature bytes and signing time. Each stored property uses the compare, store and notify
+ * pattern built on NotifyPropertyChanged from AuditableModel. The gross and tare fields are
+ * parallel but independent, so filling one signature does not touch the other.
+ *
+ * The read-only properties at the end of the class are worked out from the stored ones on every
+ * read. They tell whether the net weight agrees with gross less tare, how far each weighing is
+ * signed and whether the certificate is complete. They never alter a stored value; the setters
+ * they depend on announce them after announcing their own property.
  */
 using ZENLARIX.Models;
 using System;
@@ -126,6 +131,7 @@
                 if (decimal.Equals(_GrossWeightLbs, value)) { return; }
                 _GrossWeightLbs = value;
                 NotifyPropertyChanged("GrossWeightLbs");
+                NotifyScaleWeightsChanged();
             }
         }
         #endregion
@@ -140,6 +146,7 @@
                 if (decimal.Equals(_TareWeightLbs, value)) { return; }
                 _TareWeightLbs = value;
                 NotifyPropertyChanged("TareWeightLbs");
+                NotifyScaleWeightsChanged();
             }
         }
         #endregion
@@ -157,6 +164,7 @@
                 if (decimal.Equals(_NetWeightLbs, value)) { return; }
                 _NetWeightLbs = value;
                 NotifyPropertyChanged("NetWeightLbs");
+                NotifyNetWeightChecksChanged();
             }
         }
         #endregion
@@ -187,6 +195,7 @@
                 if (Nullable.Equals(_GrossWeighmasterUserID, value)) { return; }
                 _GrossWeighmasterUserID = value;
                 NotifyPropertyChanged("GrossWeighmasterUserID");
+                NotifyGrossSigningChanged();
             }
         }
         #endregion
@@ -205,6 +214,7 @@
                 if (object.Equals(_GrossWightmasterSignature, value)) { return; }
                 _GrossWightmasterSignature = value;
                 NotifyPropertyChanged("GrossWightmasterSignature");
+                NotifyGrossSigningChanged();
             }
         }
         #endregion
@@ -222,6 +232,7 @@
                 if (Nullable.Equals(_GrossWeightmasterSignatureDTS, value)) { return; }
                 _GrossWeightmasterSignatureDTS = value;
                 NotifyPropertyChanged("GrossWeightmasterSignatureDTS");
+                NotifyGrossSigningChanged();
             }
         }
         #endregion
@@ -236,6 +247,7 @@
                 if (Nullable.Equals(_TareWeighmasterUserID, value)) { return; }
                 _TareWeighmasterUserID = value;
                 NotifyPropertyChanged("TareWeighmasterUserID");
+                NotifyTareSigningChanged();
             }
         }
         #endregion
@@ -252,6 +264,7 @@
                 if (object.Equals(_TareWightmasterSignature, value)) { return; }
                 _TareWightmasterSignature = value;
                 NotifyPropertyChanged("TareWightmasterSignature");
+                NotifyTareSigningChanged();
             }
         }
         #endregion
@@ -266,7 +279,173 @@
                 if (Nullable.Equals(_TareWeightmasterSignatureDTS, value)) { return; }
                 _TareWeightmasterSignatureDTS = value;
                 NotifyPropertyChanged("TareWeightmasterSignatureDTS");
-            }
+                NotifyTareSigningChanged();
+            }
+        }
+        #endregion
+
+        #region CalculatedNetWeightLbs (decimal, read-only)
+        public decimal CalculatedNetWeightLbs
+        {
+            // Gross less tare. Negative when the tare is the heavier of the two.
+            get { return _GrossWeightLbs - _TareWeightLbs; }
+        }
+        #endregion
+
+        #region NetWeightVarianceLbs (decimal, read-only)
+        public decimal NetWeightVarianceLbs
+        {
+            // Stored net less calculated net: with gross 80000, tare 30000 and net 49000 this is
+            // -1000. Callers that accept a tolerance can apply it to this value.
+            get { return _NetWeightLbs - CalculatedNetWeightLbs; }
+        }
+        #endregion
+
+        #region HasBothWeights (bool, read-only)
+        public bool HasBothWeights
+        {
+            // Zero is what an unfilled weight holds, so it counts as not weighed.
+            get { return _GrossWeightLbs > 0m && _TareWeightLbs > 0m; }
+        }
+        #endregion
+
+        #region IsNetWeightConsistent (bool, read-only)
+        public bool IsNetWeightConsistent
+        {
+            get
+            {
+                // The variance alone is not enough: it is also zero on an empty certificate, and
+                // when gross and tare are swapped and net is negative to match.
+                return HasBothWeights
+                    && CalculatedNetWeightLbs > 0m
+                    && NetWeightVarianceLbs == 0m;
+            }
+        }
+        #endregion
+
+        #region IsGrossSigned (bool, read-only)
+        public bool IsGrossSigned
+        {
+            get
+            {
+                return HasFullSigning(
+                    _GrossWeighmasterUserID,
+                    _GrossWightmasterSignature,
+                    _GrossWeightmasterSignatureDTS);
+            }
+        }
+        #endregion
+
+        #region IsGrossPartlySigned (bool, read-only)
+        public bool IsGrossPartlySigned
+        {
+            get
+            {
+                // False both for an untouched weighing and for a fully signed one.
+                return !IsGrossSigned && HasAnySigning(
+                    _GrossWeighmasterUserID,
+                    _GrossWightmasterSignature,
+                    _GrossWeightmasterSignatureDTS);
+            }
+        }
+        #endregion
+
+        #region IsTareSigned (bool, read-only)
+        public bool IsTareSigned
+        {
+            get
+            {
+                return HasFullSigning(
+                    _TareWeighmasterUserID,
+                    _TareWightmasterSignature,
+                    _TareWeightmasterSignatureDTS);
+            }
+        }
+        #endregion
+
+        #region IsTarePartlySigned (bool, read-only)
+        public bool IsTarePartlySigned
+        {
+            get
+            {
+                return !IsTareSigned && HasAnySigning(
+                    _TareWeighmasterUserID,
+                    _TareWightmasterSignature,
+                    _TareWeightmasterSignatureDTS);
+            }
+        }
+        #endregion
+
+        #region IsFullySigned (bool, read-only)
+        public bool IsFullySigned
+        {
+            get { return IsGrossSigned && IsTareSigned; }
+        }
+        #endregion
+
+        #region IsComplete (bool, read-only)
+        public bool IsComplete
+        {
+            // Covers the weights and the two signings only; the certificate number and the
+            // attached data are not looked at.
+            get { return IsNetWeightConsistent && IsFullySigned; }
+        }
+        #endregion
+
+        #region Signing checks
+        // A user ID of 0 counts as present, in line with the setters, which keep null and 0 apart.
+        // An empty signature array counts as no signature.
+        static bool HasFullSigning(int? userID, byte[] signature, DateTime? signedDTS)
+        {
+            return userID.HasValue && HasSignatureBytes(signature) && signedDTS.HasValue;
+        }
+
+        static bool HasAnySigning(int? userID, byte[] signature, DateTime? signedDTS)
+        {
+            return userID.HasValue || HasSignatureBytes(signature) || signedDTS.HasValue;
+        }
+
+        static bool HasSignatureBytes(byte[] signature)
+        {
+            return signature != null && signature.Length > 0;
+        }
+        #endregion
+
+        #region Notifications for the read-only properties
+        // Each of these announces every property that depends on the changed input, whether or not
+        // its value came out different.
+        void NotifyScaleWeightsChanged()
+        {
+            NotifyPropertyChanged("CalculatedNetWeightLbs");
+            NotifyPropertyChanged("HasBothWeights");
+            NotifyNetWeightChecksChanged();
+        }
+
+        void NotifyNetWeightChecksChanged()
+        {
+            NotifyPropertyChanged("NetWeightVarianceLbs");
+            NotifyPropertyChanged("IsNetWeightConsistent");
+            NotifyPropertyChanged("IsComplete");
+        }
+
+        void NotifyGrossSigningChanged()
+        {
+            NotifyPropertyChanged("IsGrossSigned");
+            NotifyPropertyChanged("IsGrossPartlySigned");
+            NotifySigningSummaryChanged();
+        }
+
+        void NotifyTareSigningChanged()
+        {
+            NotifyPropertyChanged("IsTareSigned");
+            NotifyPropertyChanged("IsTarePartlySigned");
+            NotifySigningSummaryChanged();
+        }
+
+        void NotifySigningSummaryChanged()
+        {
+            NotifyPropertyChanged("IsFullySigned");
+            NotifyPropertyChanged("IsComplete");
         }
         #endregion
     }
